The toolbar command that switches a fold leaf's active side only acts on the first selected fold leaf. When several fold leaves are selected, the rest stay as they were. To give a run of leaves the same side, the user has to select and click each one in turn. The canvas owner should be able to opt in to having the command set every selected fold leaf to one common side, the side the first leaf switches to. The current single-leaf behaviour stays the default, so existing editors and tests are unaffected.

Today `bbiChangeFoldLeafActiveSide_ItemClick` collects every selected `FoldLeaf` into `foldLeaves`. It then takes only the first one and flips that. If the description of its `ActiveSide` equals the literal "左", the side becomes `ActiveSide.Right`. Any other value becomes `ActiveSide.Left`. The canvas is then invalidated. The comment above that code says plainly that the other selected leaves stay unchanged. So the list is built but, apart from the empty check and taking its first element, never used. A user who selects several fold leaves and clicks the command sees only one of them change.

I want an opt-in mode in which the command acts on the whole selection. The open question is what "acting on all of them" should mean. Flipping each leaf on its own is the obvious reading. With a mixed selection, though, that just swaps which leaves are on which side, and the user still gets no consistent result. What a user selecting several leaves probably wants is for all of them to end up on one side. So I compute a single target side from the first selected leaf, using exactly the rule the handler uses today, and assign that side to every selected leaf. For the first leaf this is the same result as now. The others follow it.

I keep the present behaviour as the default and expose the new mode through a public bool property on `DesignCanvas`. The editor dialog constructs the canvas directly, and other code builds throwaway canvases with a null owner. Neither of those needs to change, and both keep getting the single-leaf toggle. An owner that wants the wider behaviour sets the property after construction. Making the wider mode the default would silently change what the existing toolbar button does for every user, and that is not what I am after here.

To avoid writing the side rule twice, I move it into a small private helper that returns the side a fold leaf switches to. The helper keeps the comparison against the literal description and the fallback to Left exactly as they are. Leaves whose side is neither of the two, if the enum has such values, still go to Left as before. The handler calls the helper once for the first leaf. It then branches. In the default mode only that first leaf is assigned. In the opt-in mode every leaf in `foldLeaves` is assigned. `DoInvalidate(true)` stays unconditional at the end, as it is now.

Two examples. Say leaves A and B are both selected and both report the literal description. Under the present lines, A becomes Right and B keeps its side. Under the new lines with the property off, the result is identical. With it on, the target is Right and both A and B become Right. Now say A is Right and B reports the literal. Today A becomes Left and B is untouched. With the property on, the target is Left, so A becomes Left and B becomes Left too.

Edge cases are few. An empty selection still returns before anything happens. A single selected leaf behaves the same in both modes, because the loop only visits that leaf. Leaves that already have the target side are simply assigned the same value again, which is harmless. The sash lock-handle command, the function-key loading and `OnLoad` do not take part in this and stay as they are.

Some comments need mending. The comment claiming other selected leaves stay unchanged becomes conditional, so it moves into the default branch. The comment describing the literal-versus-Left rule moves onto the helper. The file header, which summarises what the toolbar handlers do, gets a sentence about the new opt-in behaviour. The property gets an XML summary that states its default.

A test could subclass the canvas the same way the existing menu tests do. It would select two fold leaves that share a side, invoke the handler, and check both modes. With the property off, only the first leaf changes. With it on, both leaves end up on the side the first one switched to. A mixed selection would pin down that the second leaf follows the first rather than flipping on its own.

@@ -2,6 +2,8 @@
  * Responds to design-canvas toolbar clicks on the current selection, loads whether the lock-handle
  * setting function is a feature, and picks the toolbar image set from the user's auxiliary-line
  * parameter when the canvas loads.
+ * The fold-leaf side command toggles the first selected fold leaf, or, when the owner opts in,
+ * moves every selected fold leaf to the side the first one switches to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,34 @@
 {
     public partial class DesignCanvas : CanvasCtrl
     {
+        /// <summary>
+        /// When true, the change-active-side command moves every selected fold leaf to the side
+        /// the first selected fold leaf switches to, so a multi-selection ends up on one side.
+        /// When false (the default), only the first selected fold leaf is toggled.
+        /// </summary>
+        public bool ChangeAllSelectedFoldLeaves { get; set; }
+
         private void bbiChangeFoldLeafActiveSide_ItemClick(object sender, ItemClickEventArgs e)
         {
             var foldLeaves = m_model.SelectedObjects.OfType<FoldLeaf>().ToList();
             if (foldLeaves.Count == 0) return;
-            // Only the first selected fold leaf is toggled; any other selected leaves stay
-            // unchanged.
             var foldLeafF = foldLeaves.FirstOrDefault();
             if (foldLeafF == null) return;
-            // A side whose description equals this literal becomes Right; every other value
-            // becomes Left.
-            if (foldLeafF.ActiveSide.GetDescription(false) == "左")
-                foldLeafF.ActiveSide = ActiveSide.Right;
+            // The target side is always taken from the first selected fold leaf.
+            var targetSide = GetSwitchedActiveSide(foldLeafF);
+            if (ChangeAllSelectedFoldLeaves)
+            {
+                // Every selected fold leaf moves to the same side, so a mixed selection ends
+                // up consistent instead of each leaf flipping on its own.
+                foreach (var foldLeaf in foldLeaves)
+                    foldLeaf.ActiveSide = targetSide;
+            }
             else
-                foldLeafF.ActiveSide = ActiveSide.Left;
+            {
+                // Only the first selected fold leaf is toggled; any other selected leaves stay
+                // unchanged.
+                foldLeafF.ActiveSide = targetSide;
+            }
             DoInvalidate(true);
         }
 
@@ -66,6 +82,17 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Returns the side a fold leaf switches to: a side whose description equals the literal
+        /// below becomes Right; every other value becomes Left.
+        /// </summary>
+        private ActiveSide GetSwitchedActiveSide(FoldLeaf foldLeaf)
+        {
+            return foldLeaf.ActiveSide.GetDescription(false) == "左"
+                ? ActiveSide.Right
+                : ActiveSide.Left;
+        }
+
 
     }
 }
